Choosing a hualun only works cleanly once. The four button handlers are separate copies that disagree. The fourth does not hide the first three hualun objects, and the first three never hide the fourth. No choice turns off the rope child of the other difficulty. There is also no way to undo a choice and show the picker again. Picking again, or picking from code, can leave two hualuns or both ropes visible. Every choice should leave exactly one hualun and one matching rope showing. There should also be a public way to make a choice and to reset it.

Right now OnGUI draws four GUI.Button calls, each followed by its own block of SetActive calls. The blocks look like copies of one pattern but have drifted. For hualun 1, 2 and 3 the block sets hualun1, hualun2 and hualun3 to the chosen state and never touches hualun4. For hualun 4 the block only activates hualun4 and leaves the other three as they are. The rope handling is one-sided as well. Choices 1 and 2 call ropechild.SetActive(true), and choices 3 and 4 call easyropechild.SetActive(true). None of them turns the other rope off.

This goes unnoticed on the first pick. Start has already hidden both ropes and all four hualuns, so one click produces the right picture. After that the picker object (hualun1GUI) is deactivated, so OnGUI stops running and nothing else can be clicked. The gap shows as soon as the picker comes back. Suppose the player picked 2 and something shows the picker again, and the player then picks 4. The old code sets hualunNumber to 4 and activates hualun4 and easyropechild. But hualun2 and ropechild stay on, so two hualun objects and both ropes are visible. Nothing in the class can bring the picker back, so any script that wants a "choose again" flow has to reach in and toggle these objects itself.

I want one place that applies a choice, so the four buttons cannot drift again. I will add a public SelectHualun(int number) for numbers 1 to 4. It stores the number in hualunNumber and loops over the hualuns so that only the chosen one is active. It hides smallgift, hualun1GUI and the Player child as before. It sets ropechild to number <= 2 and easyropechild to the opposite. That keeps the existing split, where the first two choices use the hard rope and the last two use the easy one. It also guarantees that only one rope is showing.

To loop over the hualuns I need them in order. I will keep the four private fields that Start already fills by tag and build a GameObject array from them right after the lookups. Start still finds every object by tag, so the rule that each tagged object must exist and be active at Start does not change.

The button rectangles become a static readonly Rect table in the same order, with exactly the values used today: (180,130,62,153), (250,130,88,170), (340,120,76,209) and (420,120,78,226). The styles are public inspector fields, so I cannot put them in a static table. A small switch returns Hualun1Guistyle to Hualun4Guistyle by number. That avoids building an array on every OnGUI pass. OnGUI then loops over the rectangles, draws each button with its style, and calls SelectHualun(i + 1) when one is clicked. The buttons are drawn in the same order, in the same places, with the same empty text. The background label is still drawn afterwards, so the comment about it painting over the buttons stays true.

The reset side comes next. Start currently ends with a fixed sequence: both ropes off, smallgift on, four hualuns off. I will move that into a private HideChoices helper that Start calls. The public ResetChoice then uses the same helper, so the starting state and the reset state cannot drift apart. ResetChoice also sets hualunNumber back to 0 and reactivates the Player child and hualun1GUI, which undoes everything SelectHualun hid. Reactivating hualun1GUI is what brings the picker back, because this component probably lives on that tagged object. The scene setup creates the "HualunGUI1" object and adds this component to it, and another script looks the component up through that same tag.

I deliberately keep Start from resetting hualunNumber. Today Start never writes it, and it is a public serialized field, so a value set in the inspector would be silently cleared. Only ResetChoice sets it to 0. That matters to the other script that reads hualunNumber and branches on 1, 2, 3 and 4. After a reset it sees 0 and matches none of those branches, which is right while nothing is chosen.

An alternative would be to patch each of the four blocks by adding the missing SetActive lines. That makes four copies of ten lines that must be kept in step, which is how the current inconsistency came about. The choice rules also need to be reachable outside a GUI click for the reset and re-pick flow, so a single method is the natural shape. I also considered swapping the four hualun fields for the array outright. Keeping them and building the array from them changes less and leaves the tag lookups easy to read.

On edge cases, SelectHualun ignores numbers below 1 or above the number of hualuns. It returns before touching hualunNumber or any object, so a stray call cannot leave the scene half switched. Calling SelectHualun with the number already chosen is harmless, because every SetActive call is idempotent. Like every other path in the class, SelectHualun and ResetChoice rely on the references Start filled in. Calling them before Start has run is no more supported than it was for the buttons.

Two worked cases. First, one click on hualun 1 from a fresh scene. Before and after, the result is hualunNumber 1, hualun1 on, hualun2 and hualun3 off, smallgift, picker and Player child off, and ropechild on. The new code also sets hualun4 and easyropechild off explicitly, but Start had already hidden them, so nothing visible changes. Second, pick 2, call ResetChoice, then pick 4. Under the present lines the reset is impossible without outside code. If that outside code only reshowed the picker, the second pick would leave hualun2, hualun4, ropechild and easyropechild all active with hualunNumber 4. Under the new lines ResetChoice returns to the Start state with hualunNumber 0. The pick of 4 then leaves only hualun4 and easyropechild on.

The file's header comment describes each button's effects and does not say the buttons hide the other hualun objects or the other rope. I will rewrite it so it states that a choice, from a button or from SelectHualun, shows only the chosen hualun and only the matching rope. It will also say that ResetChoice restores the state Start leaves and shows the picker again. The resizing code and its comments are untouched.

A test should pin down three things. After SelectHualun(n) for each n from 1 to 4, exactly hualuns[n-1] is active, hualunNumber equals n, and exactly one rope is active, the hard one for 1 and 2 and the easy one for 3 and 4. After ResetChoice, the state matches what Start produced and hualunNumber is 0. SelectHualun(0) and SelectHualun(5) change nothing. Running the two-pick sequence above and checking that hualun2 and ropechild are off would cover the bug directly.

@@ -2,10 +2,11 @@
  * This shows a picker of four clickable items beneath a background label and, when one is clicked,
  * switches the scene's objects to match. Start finds the objects by tag, so each tagged object
  * must be present and active at that point. It then hides both rope children and all four hualun
- * objects and shows smallgift. Each button stores its choice in the public hualunNumber and
- * activates its hualun object. It also hides smallgift, the HualunGUI1 object and the Player
- * child, and enables the hard rope child for the first two choices or the easy one for the last
- * two.
+ * objects and shows smallgift. A choice, made by a button or through SelectHualun, stores its
+ * number in the public hualunNumber, shows only that hualun object and hides the other three.
+ * It also hides smallgift, the HualunGUI1 object and the Player child, and enables the hard rope
+ * child for the first two choices or the easy one for the last two while hiding the other rope.
+ * ResetChoice puts the scene back as Start left it and shows the picker again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 	private GameObject child;
 	private GameObject ropechild;
 	private GameObject easyropechild;
+	private GameObject[] hualuns;
+	
+	// Button areas in native-resolution units, one per hualun in order.
+	private static readonly Rect[] hualunRects = {
+		new Rect (180, 130, 62, 153),
+		new Rect (250, 130, 88, 170),
+		new Rect (340, 120, 76, 209),
+		new Rect (420, 120, 78, 226)
+	};
 	
 	
 	
@@ -40,13 +50,58 @@
 		hualun2 = GameObject.FindGameObjectWithTag("hualun2");
 		hualun3 = GameObject.FindGameObjectWithTag("hualun3");
 		hualun4 = GameObject.FindGameObjectWithTag("hualun4");
+		hualuns = new GameObject[] { hualun1, hualun2, hualun3, hualun4 };
+		HideChoices ();
+	}
+	
+	// Hides both ropes and every hualun and shows smallgift, as the scene starts.
+	void HideChoices () {
 		ropechild.SetActive(false);
 		easyropechild.SetActive(false);
 		smallgift.SetActive (true);
-		hualun1.SetActive(false);
-		hualun2.SetActive(false);
-		hualun3.SetActive(false);
-		hualun4.SetActive(false);
+		for (int i = 0; i < hualuns.Length; i++) {
+			hualuns[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes a choice: hides every hualun and both ropes, shows smallgift, the Player child and
+	/// the picker again, and sets hualunNumber back to 0 so no choice is reported.
+	/// </summary>
+	public void ResetChoice () {
+		hualunNumber = 0;
+		HideChoices ();
+		child.SetActive(true);
+		hualun1GUI.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Applies the choice of hualun 1 to 4 exactly as clicking its button does. Numbers outside
+	/// that range are ignored.
+	/// </summary>
+	public void SelectHualun (int number) {
+		if (number < 1 || number > hualuns.Length) {
+			return;
+		}
+		hualunNumber = number;
+		for (int i = 0; i < hualuns.Length; i++) {
+			hualuns[i].SetActive(i == number - 1);
+		}
+		smallgift.SetActive(false);
+		hualun1GUI.SetActive(false);
+		child.SetActive(false);
+		bool hard = number <= 2;
+		ropechild.SetActive(hard);
+		easyropechild.SetActive(!hard);
+	}
+	
+	GUIStyle StyleFor (int number) {
+		switch (number) {
+		case 1: return Hualun1Guistyle;
+		case 2: return Hualun2Guistyle;
+		case 3: return Hualun3Guistyle;
+		default: return Hualun4Guistyle;
+		}
 	}
 	
 	/// <summary>
@@ -105,50 +160,11 @@
 		BeginUIResizing ();
 		
 		
-		//hualun1----
-		if (GUI.Button (new Rect (180, 130, 62, 153), string.Empty, Hualun1Guistyle)) {
-			hualunNumber = 1;
-			hualun1.SetActive(true);
-			hualun2.SetActive(false);
-			hualun3.SetActive(false);
-			smallgift.SetActive(false);
-			hualun1GUI.SetActive(false);
-			child.SetActive(false);
-			ropechild.SetActive(true);
-		}
-		
-		//hualun2----
-		if (GUI.Button (new Rect (250, 130, 88, 170), string.Empty, Hualun2Guistyle)) {
-			hualunNumber = 2;
-			hualun1.SetActive(false);
-			hualun2.SetActive(true);
-			hualun3.SetActive(false);
-			smallgift.SetActive(false);
-			hualun1GUI.SetActive(false);
-			child.SetActive(false);
-			ropechild.SetActive(true);
-		}
-		
-		//hualun3----
-		if (GUI.Button (new Rect (340, 120, 76, 209), string.Empty, Hualun3Guistyle)) {
-			hualunNumber = 3;
-			hualun1.SetActive(false);
-			hualun2.SetActive(false);
-			hualun3.SetActive(true);
-			smallgift.SetActive(false);
-			hualun1GUI.SetActive(false);
-			child.SetActive(false);
-			easyropechild.SetActive(true);
-		}
-		
-		//hualun4----
-		if (GUI.Button (new Rect (420, 120, 78, 226), string.Empty, Hualun4Guistyle)) {
-			hualunNumber = 4;
-			hualun4.SetActive(true);
-			smallgift.SetActive(false);
-			hualun1GUI.SetActive(false);
-			child.SetActive(false);
-			easyropechild.SetActive(true);
+		//hualun1 to hualun4----
+		for (int i = 0; i < hualunRects.Length; i++) {
+			if (GUI.Button (hualunRects[i], string.Empty, StyleFor (i + 1))) {
+				SelectHualun (i + 1);
+			}
 		}
 
 
